In the Office2003Homestead and Office2003Metallic color schemes, every read of a band color rebuilds it from its red, green and blue components, although the values never change. Band colors are likely read many times while the designer paints, so this work is repeated for nothing. Repeated reads of the band colors, and of the Homestead slider color that has the same value as the band button sign, should no longer redo that conversion. All colors must stay exactly as they are, and each read of an array property must still give the caller its own array.

The band properties in both schemes are computed getters. Each read of BandColorsLevel0 calls Color.FromArgb four times and puts the results into a new array. The second band border color costs one more call in each scheme, and the Homestead BandButtonBorderColorsLevel0 costs two. BandButtonSign and SliderContentOuter in Homestead make one call each. All the arguments are constants, so every call after the first produces a value that is already known.

Color.FromArgb with three components is not expensive, but it is not free either. It checks that each component lies between 0 and 255 and then packs the components into one opaque value. Reading the four Homestead band properties once each makes eight such calls for only six distinct colors. These getters are probably reached for each band on each repaint of the design surface. The painting code still has to be checked for how often it reads them, but the repeated work is evident from the getters themselves.

I want each fixed color to be built once per scheme type and afterwards only copied. Private static readonly Color fields do that. Homestead gets accentColor for the green 96, 128, 88, the four fields bandColor0 to bandColor3, and bandButtonBorderColor0. Metallic gets its own bandColor0 to bandColor3 and bandBorderColor1. The digit is the index of the color in the returned array, so the order is easy to compare with the getter.

The more aggressive choice is to keep the whole array in a static field and return it, which would also save the allocation. I reject it because each getter currently returns a new array, so a caller can overwrite an element without affecting anybody else. With a shared array, one such write would change the scheme for every later reader in the process. The allocation therefore stays, and the gain is limited to the color conversion.

Returning a clone of a static array would also keep the arrays separate. For two or four elements, though, Clone adds a general-purpose copy and a cast back to Color[], while the existing array initializer only has to store a few structs. Another option is the FromArgb overload that takes one packed integer, but it would still run on every read and would replace readable components with hexadecimal constants. Plain Color fields keep the components readable in one place.

Take the second element of BandColorsLevel0 in Homestead. Under the present lines each read calls Color.FromArgb(185, 199, 148) again and yields the packed value FFB9C794. With the fields, that call runs once during type initialization, and every read copies bandColor1, which holds the same FFB9C794. Two consecutive reads still return two different arrays with equal contents, so writing Color.Red into element 1 of the first array leaves element 1 of the second at 185, 199, 148.

The green is the clearest case of repetition. SliderContentOuter, BandButtonSign, the second band border color and the second band button border color each write 96, 128, 88 separately, and the class comment asks maintainers to change them together. SliderContentOuter is not a band color, but leaving it with its own literal would keep that trap alive beside a field that holds the same value. All four therefore read accentColor. The comment then has to say that they share the field, because the advice to change four places no longer applies.

The first entry of each BandBorderColorsLevel0 stays Color.White. That is a predefined color rather than one assembled from components, so there is no conversion to save. Replacing it with FromArgb(255, 255, 255) would even be a visible difference, since Color equality distinguishes a named color from an unnamed one with the same components. For the same reason the fields are created with the same three-argument overload that the getters use today.

Static initialization brings little risk here. The fields do not depend on each other, so their order does not matter, and all components are within range, so the initializers cannot throw. Being readonly, the fields cannot be reassigned after initialization, and the runtime guarantees that the type initializer finishes before another thread sees their values. The memory cost is eleven Color structs in total, whatever the number of scheme instances.

A test should pin the exact colors and the order of all five arrays, plus BandButtonSign and SliderContentOuter, by comparing them with literal components rather than with each other. It should also read each array property twice, check that the two references differ, overwrite an element of the first array and confirm that a third read is unaffected. That last check matters most, because it fails if somebody later replaces the fresh arrays with a shared one. A timing assertion would be fragile and I would leave it out.

@@ -16,10 +16,20 @@
 namespace DevExpress.XtraReports.Design {
 	/// <summary>
 	/// Every color here is an opaque fixed RGB value; SliderContentOuter, BandButtonSign, the
-	/// second band border color and the second band button border color all use 96,128,88, so
-	/// change them together to keep them matching.
+	/// second band border color and the second band button border color all read accentColor,
+	/// so they always match.
 	/// </summary>
 	public class Office2003Homestead: Office2003NormalColor {
+		// Built once per type, because band colors can be read many times during painting.
+		// The array properties still return a new array on every read, so that a caller
+		// can change its array without affecting the scheme.
+		static readonly Color accentColor = Color.FromArgb(96, 128, 88);
+		static readonly Color bandColor0 = Color.FromArgb(244, 247, 222);
+		static readonly Color bandColor1 = Color.FromArgb(185, 199, 148);
+		static readonly Color bandColor2 = Color.FromArgb(247, 249, 230);
+		static readonly Color bandColor3 = Color.FromArgb(202, 214, 174);
+		static readonly Color bandButtonBorderColor0 = Color.FromArgb(136, 172, 127);
+
 		public override Color ReportBackground {
 			get { return Color.FromArgb(246, 250, 224); }
 		}
@@ -54,10 +64,10 @@
 			get { return  Color.FromArgb(223, 223, 183); }
 		}
 		public override Color SliderContentOuter { 
-			get { return  Color.FromArgb(96, 128, 88); }
+			get { return accentColor; }
 		}
 		public override Color BandButtonSign { 
-			get { return  Color.FromArgb(96, 128, 88); }
+			get { return accentColor; }
 		} 
 		/// <summary>
 		/// Equals RulerBackground in this scheme.
@@ -71,10 +81,10 @@
 		public override Color[] BandColorsLevel0 {
 			get {
 				return new Color[]{
-				Color.FromArgb(244, 247, 222),
-				Color.FromArgb(185, 199, 148),
-				Color.FromArgb(247, 249, 230),
-				Color.FromArgb(202, 214, 174)};
+				bandColor0,
+				bandColor1,
+				bandColor2,
+				bandColor3};
 			}
 		}
 		/// <summary>
@@ -84,12 +94,12 @@
 			get {
 				return new Color[]{
 				Color.White,
-				Color.FromArgb(96, 128, 88)};
+				accentColor};
 			}
 		}
 		public override Color[] BandButtonBorderColorsLevel0 {
 			get {
-				return new Color[]{Color.FromArgb(136, 172, 127), Color.FromArgb(96, 128, 88)};
+				return new Color[]{bandButtonBorderColor0, accentColor};
 			}
 		}
 	}
@@ -97,6 +107,15 @@
 	/// Overrides fewer members than Office2003Homestead; the rest come from Office2003NormalColor.
 	/// </summary>
 	public class Office2003Metallic : Office2003NormalColor {
+		// Built once per type, because band colors can be read many times during painting.
+		// The array properties still return a new array on every read, so that a caller
+		// can change its array without affecting the scheme.
+		static readonly Color bandColor0 = Color.FromArgb(242, 242, 249);
+		static readonly Color bandColor1 = Color.FromArgb(155, 154, 184);
+		static readonly Color bandColor2 = Color.FromArgb(245, 245, 250);
+		static readonly Color bandColor3 = Color.FromArgb(180, 178, 201);
+		static readonly Color bandBorderColor1 = Color.FromArgb(124, 124, 148);
+
 		public override Color RulerBackground {
 			get { return Color.FromArgb(223, 223, 234); }
 		}
@@ -136,10 +155,10 @@
 		public override Color[] BandColorsLevel0 {
 			get {
 				return new Color[]{
-				Color.FromArgb(242, 242, 249),
-				Color.FromArgb(155, 154, 184),
-				Color.FromArgb(245, 245, 250),
-				Color.FromArgb(180, 178, 201)};
+				bandColor0,
+				bandColor1,
+				bandColor2,
+				bandColor3};
 			}
 		}
 		/// <summary>
@@ -149,7 +168,7 @@
 			get {
 				return new Color[]{
 				Color.White,
-				Color.FromArgb(124, 124, 148)};
+				bandBorderColor1};
 			}
 		}
 	}
